Exchanging the robots can leave the cell half converted. Each controller loses its old robots before it is known whether the chosen robot has a variant for it, so one unsuitable controller stops the run after others have already been changed. The RDC has the same weakness: it is deleted before a replacement has been found.

A robot that does not fit every controller should be refused with an error naming all unsuitable controllers, with the cell untouched. If the catalog offers no matching RDC, the controller should keep its current one, and the log should say so.

ChangeRobotsInAllDeviceControllers does everything in one loop over the controllers. For each controller it deletes every kinematic machine flagged IsRobot, then asks the active catalog for a variant, creates the machine, adds it, and finally checks the RDC. The destructive step comes first and the step most likely to fail comes second.

The variant lookup depends on the controller: generation type, firmware type, firmware version and voltage all go into GetVariant. The same robot name can therefore succeed on one controller and find nothing on the next. The present chain calls CreateKinematicMachine straight on whatever GetVariant returns, so a missing variant probably ends in a null reference, or in an exception from the catalog handler. Either way it says little about which controller is the problem.

Take a cell with controllers A and B, where the chosen robot has a variant for A only. Today A loses its old robots, gets the new one and has its RDC checked. Then B loses its old robots, the lookup fails, and the method leaves with an exception. The cell now has A converted and B with no robot at all. With the new code the same input finds A's variant, records B as unsupported, and throws an InvalidOperationException that names B and its firmware version. No delete or add command has run by then.

The cure is to split the work into two passes. PlanRobotExchange goes over all controllers and only reads: it finds the variant for each one and collects those that have none. Only when that list is empty does ChangeRobotsInAllDeviceControllers start executing plans. The plans come back as a filled list and not as a lazy sequence. That matters, because a lazy one would interleave planning and execution again and quietly undo the fix.

I collect all unsuitable controllers and do not stop at the first. Someone picking a robot for a large cell needs to know whether one controller is in the way or most of them, and finding that out one failed attempt at a time is tedious. The planning pass costs nothing in the cell, so there is no reason to end it early.

A smaller fix would be to swap the order inside the loop, looking up the variant before deleting. That protects B in the example but still leaves A converted when B fails, and a mixed cell is just what has to be avoided. Rolling back by re-adding deleted robots is worse: I don't know that the delete command leaves a machine in a state that can be added again, and the result would still depend on a second round of commands succeeding.

I also considered creating all new machines during planning. CreateKinematicMachine takes the shared object store, so a refusal would leave machines behind that belong to no controller. The plan therefore carries a function that creates the robot from the variant already found, and that function runs only when its controller's turn comes. FindRobotFactory returns null when either the machine or the variant is missing, and nothing is created on that path.

Inside ExecuteRobotExchange the order shifts slightly too. The new robot is created before the old ones are deleted, so if creation throws, that controller still has what it had. The old robots are put into a list first. The present code deletes while it enumerates a filtered view of ActiveDevices, which works only if the delete command does not alter that collection underneath the enumerator, or if ActiveDevices hands out a copy. Taking the list removes that dependence.

EnsureCorrectRdc has the same fault on a smaller scale. It deletes the current RDC, then searches the controller catalog with FirstOrDefault, and passes the result to the add command even when it is null. Suppose the preferred type is MicroRdc, the controller holds a standard RDC, and the catalog has no component of type "micro-RDC". Today the standard RDC is deleted and the add command receives null, so at best the controller ends up without an RDC. With the lookup first, the null is noticed while the old RDC is still there; a message is logged and the component is kept.

For the missing RDC I choose to keep and log, not to throw. The preferred type comes from the created robot, so by that point the old robots of that controller are gone and the new one is in place. An exception there would stop the remaining controllers and bring back the mixed cell. A kept RDC of the wrong type is a visible, correctable state, and the message names the expected type, the kept component and the controller. It uses AddInfo, like the neighbouring RDC messages.

Some things must not move. The RDC check still follows the add command, as it does now, in case adding a robot influences the controller's components. Controllers without any old robot still receive the new one. An empty cell still does nothing, since neither pass has anything to iterate over. The method's signature is unchanged, so the view model can keep passing the display name of the selected robot, and the existing test that loads the default catalogs and exchanges to "KR_NEW" calls it in the same way.

One assumption needs checking. The variant is now chosen while the old robots are still on the controller, whereas today they are already gone. That makes no difference if generation, firmware and voltage are properties of the controller itself, which their names suggest. If GetVoltage were derived from the mounted robot, the selection could come out differently, so I want to confirm that against its implementation.

The guarantee also has a limit. A command that fails in the second pass, such as a delete the project refuses, still leaves earlier controllers converted. Planning removes the failures that can be foreseen from the catalog, and it doesn't turn the exchange into a transaction. The header comment should promise no more than that: a robot that does not fit every controller leaves the cell unchanged.

Tests should pin down four cases. With two controllers and a variant for only one, the call throws InvalidOperationException, the message contains the unsuitable controller's name, and neither delete nor add command is executed. With two unsuitable controllers, both names appear. With variants for all, each controller loses its old robots and gains exactly one new one. With a required RDC type missing from the catalog, neither the component delete nor the component add command runs, while the robot exchange itself completes.

@@ -1,13 +1,17 @@
 /*
  * Replaces the robots on every controller of the current cell with a variant taken from the active
- * robot catalog. It then swaps the controller's RDC component if the new robot prefers another
- * type. Catalogs in the standard catalogs directory are registered with the catalog service
+ * robot catalog. The variants for all controllers are looked up before the first robot is
+ * deleted, so a robot that does not fit every controller leaves the cell unchanged. The
+ * controller's RDC component is then swapped if the new robot prefers another type and a
+ * replacement is available.
+ * Catalogs in the standard catalogs directory are registered with the catalog service
  * directly. Catalogs from any other directory are first copied into a per-user temporary directory
  * and loaded from there. ActiveRobotCatalog must be set by LoadDefaultCatalogs or LoadRobotCatalog
  * before ChangeRobotsInAllDeviceControllers runs. CleanupTemporaryCatalogs later unregisters the
  * copied catalogs and deletes their files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Syritia.ObjectStore;
@@ -64,35 +68,19 @@
 
         #region Implementation of IRobotExchangeLogic
 
+        /// <summary>
+        /// Works in two passes. The first finds the robot variant for every controller and changes
+        /// nothing. If any controller has no variant, an InvalidOperationException naming all such
+        /// controllers is thrown. The second pass exchanges the robots controller by controller.
+        /// </summary>
         public void ChangeRobotsInAllDeviceControllers(string robotName)
         {
-            // Within each controller the old robots are deleted before the new one is added, and
-            // the RDC check comes last because it depends on the new robot.
-            foreach (IDeviceController deviceController in this.atomsServices.TheCell.DeviceControllers)
-            {
-                // Only kinematic machines flagged IsRobot are deleted; all other active devices
-                // stay on the controller.
-                foreach (var landaliaMachine in deviceController.ActiveDevices.OfType<IKinematicMachine>().Where(x => x.IsRobot))
-                {
-                    this.commandProvider.GetCommand<IDeleteKinematicMachineCommand>().Execute(landaliaMachine);
-                }
-
-                // The variant is chosen from the controller's generation, firmware type, firmware
-                // version and voltage, so one robot name can yield a different machine on each
-                // controller. The machine is created in the shared object store.
-                IKinematicMachine newRobot = this.machineCatalogService
-                    .GetMachinesCatalogHandler(this.ActiveRobotCatalog)
-                    .GetMachine(robotName)
-                    .GetVariant(deviceController.GetControllerGenerationType(),
-                        deviceController.GetControllerFirmwareType(), deviceController.FirmwareVersion,
-                        deviceController.GetVoltage(), KinematicMachineSelectionMode.Default)
-                    .CreateKinematicMachine(this.objectStore);
-
-                this.commandProvider.GetCommand<IAddKinematicMachinesToControllerCommand>().Execute(deviceController, newRobot);
-
-                // The new robot's preferred RDC decides whether the controller's RDC component is
-                // exchanged.
-                this.EnsureCorrectRdc(deviceController, newRobot.GetPreferredRdc());
+            // The list of plans is complete before the first command is executed.
+            IList<RobotExchangePlan> plans = this.PlanRobotExchange(robotName);
+
+            foreach (RobotExchangePlan plan in plans)
+            {
+                this.ExecuteRobotExchange(plan);
             }
         }
 
@@ -181,9 +169,22 @@
         #endregion
 
         /// <summary>
+        /// Builds the message for a refused exchange. It lists every controller the robot does not
+        /// fit, together with the firmware version, which is part of the variant selection.
+        /// </summary>
+        private string DescribeUnsupportedControllers(string robotName, [NotNull] IEnumerable<IDeviceController> controllers)
+        {
+            string controllerList = string.Join(
+                ", ",
+                controllers.Select(x => $"'{x.DisplayName}' (firmware version '{x.FirmwareVersion}')"));
+
+            return $"Robot '{robotName}' from catalog '{this.ActiveRobotCatalog?.DisplayName}' is not available for the following controllers: {controllerList}. No robot has been exchanged.";
+        }
+
+        /// <summary>
         /// Exchanges the controller's first RDC or micro-RDC component when it does not match
-        /// preferredRdc. If the controller has no such component, or no change is needed, it logs
-        /// that and returns.
+        /// preferredRdc. If the controller has no such component, no change is needed, or no
+        /// replacement can be found, it logs that and leaves the controller as it is.
         /// </summary>
         private void EnsureCorrectRdc([NotNull] IDeviceController controller, RdcType preferredRdc)
         {
@@ -209,8 +210,8 @@
             }
 
             this.messageLogger.AddInfo($"RDC exchange required: Current RDC '{currentRdc}', expected RDC-Type '{preferredRdc}'");
-            // The current RDC is deleted before its replacement is looked up and added.
-            this.commandProvider.GetCommand<IDeleteControllerComponentCommand>().Execute(currentRdc);
+            // The replacement is looked up before the current RDC is deleted, so a catalog without
+            // a matching component cannot leave the controller without an RDC.
 
             // Rdc1 maps to the component type "RDC"; every other RdcType value maps to
             // "micro-RDC".
@@ -221,9 +222,82 @@
             IAddControllerComponentCommand command = this.commandProvider.GetCommand<IAddControllerComponentCommand>();
             // The replacement is the first component in the "LandaliaControllers" catalog whose
             // ComponentType equals the expected string. If none matches, FirstOrDefault gives null
-            // and null is passed to the add command.
+            // and the controller keeps its current RDC.
             IControllerComponent targetRdc = this.catalogService.GetElements<IControllerComponent>("LandaliaControllers").FirstOrDefault(x => x.ComponentType.Equals(expectedType));
+            if (targetRdc == null)
+            {
+                this.messageLogger.AddInfo($"No RDC exchange possible: No component of type '{expectedType}' found in catalog, current RDC '{currentRdc}' of controller '{controller.DisplayName}' is kept.");
+                return;
+            }
+
+            this.commandProvider.GetCommand<IDeleteControllerComponentCommand>().Execute(currentRdc);
             command.Execute(controller, targetRdc);
+        }
+
+        /// <summary>
+        /// Exchanges the robots of a single controller. The old robots are deleted before the new
+        /// one is added, and the RDC check comes last because it depends on the new robot.
+        /// </summary>
+        private void ExecuteRobotExchange([NotNull] RobotExchangePlan plan)
+        {
+            IDeviceController deviceController = plan.Controller;
+
+            // Only kinematic machines flagged IsRobot are deleted; all other active devices stay
+            // on the controller. They are copied to a list because the delete command may change
+            // the collection of active devices.
+            List<IKinematicMachine> oldRobots = deviceController.ActiveDevices
+                .OfType<IKinematicMachine>()
+                .Where(x => x.IsRobot)
+                .ToList();
+
+            // The new robot is created before the old ones are deleted. If the creation fails, the
+            // controller still has its old robots.
+            IKinematicMachine newRobot = plan.CreateRobot();
+
+            foreach (IKinematicMachine oldRobot in oldRobots)
+            {
+                this.commandProvider.GetCommand<IDeleteKinematicMachineCommand>().Execute(oldRobot);
+            }
+
+            this.commandProvider.GetCommand<IAddKinematicMachinesToControllerCommand>().Execute(deviceController, newRobot);
+
+            // The new robot's preferred RDC decides whether the controller's RDC component is
+            // exchanged.
+            this.EnsureCorrectRdc(deviceController, newRobot.GetPreferredRdc());
+        }
+
+        /// <summary>
+        /// Looks up the robot variant that fits the controller and returns a function that creates
+        /// it. Returns null if the active robot catalog has no such robot or no fitting variant.
+        /// </summary>
+        [CanBeNull]
+        private Func<IKinematicMachine> FindRobotFactory([NotNull] IDeviceController deviceController, string robotName)
+        {
+            var machine = this.machineCatalogService
+                .GetMachinesCatalogHandler(this.ActiveRobotCatalog)
+                .GetMachine(robotName);
+            if (machine == null)
+            {
+                return null;
+            }
+
+            // The variant is chosen from the controller's generation, firmware type, firmware
+            // version and voltage, so one robot name can yield a different machine on each
+            // controller.
+            var variant = machine.GetVariant(
+                deviceController.GetControllerGenerationType(),
+                deviceController.GetControllerFirmwareType(),
+                deviceController.FirmwareVersion,
+                deviceController.GetVoltage(),
+                KinematicMachineSelectionMode.Default);
+            if (variant == null)
+            {
+                return null;
+            }
+
+            // The machine is created in the shared object store. This is deferred, so a refused
+            // exchange leaves no unused machines there.
+            return () => variant.CreateKinematicMachine(this.objectStore);
         }
 
         /// <summary>
@@ -290,6 +364,38 @@
         }
 
         /// <summary>
+        /// Prepares the exchange for every controller of the cell without changing anything. All
+        /// controllers are examined before the exchange is refused, so that the exception names
+        /// each one the robot does not fit.
+        /// </summary>
+        private IList<RobotExchangePlan> PlanRobotExchange(string robotName)
+        {
+            var plans = new List<RobotExchangePlan>();
+            var unsupportedControllers = new List<IDeviceController>();
+
+            foreach (IDeviceController deviceController in this.atomsServices.TheCell.DeviceControllers)
+            {
+                Func<IKinematicMachine> robotFactory = this.FindRobotFactory(deviceController, robotName);
+                if (robotFactory == null)
+                {
+                    unsupportedControllers.Add(deviceController);
+                }
+                else
+                {
+                    plans.Add(new RobotExchangePlan(deviceController, robotFactory));
+                }
+            }
+
+            if (unsupportedControllers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    this.DescribeUnsupportedControllers(robotName, unsupportedControllers));
+            }
+
+            return plans;
+        }
+
+        /// <summary>
         /// True when Rdc1 is preferred and the current component is not a standard RDC, or when
         /// MicroRdc is preferred and it is not a micro-RDC. Any other preferredRdc value never
         /// requires a change.
@@ -300,5 +406,30 @@
                 preferredRdc == RdcType.Rdc1 && !ControllerComponentTypes.IsStandardRdc(currentRdc) ||
                 preferredRdc == RdcType.MicroRdc && !ControllerComponentTypes.IsMicroRdc(currentRdc);
         }
+
+        /// <summary>
+        /// The prepared exchange for one controller: the controller itself and the way to create
+        /// the robot variant that was found for it.
+        /// </summary>
+        private sealed class RobotExchangePlan
+        {
+            private readonly Func<IKinematicMachine> robotFactory;
+
+            public RobotExchangePlan([NotNull] IDeviceController controller, [NotNull] Func<IKinematicMachine> robotFactory)
+            {
+                this.Controller = controller;
+                this.robotFactory = robotFactory;
+            }
+
+            public IDeviceController Controller { get; }
+
+            /// <summary>
+            /// Creates the new robot. Every call creates another machine.
+            /// </summary>
+            public IKinematicMachine CreateRobot()
+            {
+                return this.robotFactory();
+            }
+        }
     }
 }
